The tests for saving lab results, remarks and footnotes mostly check which procedure runs, not what it is given. A footnote stored with the remarks text, or a result missing from one of its earlier writes, would go unnoticed. The tests should fail unless the text that was entered reaches each procedure meant to store it, for every table name and every result write.

The remarks and footnotes test posts three distinct texts at once: "fasting" as testnote, "repeat" as remarks and "end" as footer. It then checks only that a single call went to the expected procedure and that inv_no is "C2081". The result entry test has the same gap in another form. It pins the order of three procedures, but reads parameters only from sp_TestReqQueryUpdate1New, so nothing says that the first two received the result.

A wrong mapping is easy to imagine here, because every table name gets the same body. Suppose OPDBILL sent "repeat" to sp_OpdbillFootNoteUpdate instead of "end". Today the procedure name matches, the invoice matches, and the case passes although the wrong text would be stored. With the expected text added to each case, the sent values have to include "end", so the same mistake fails. Likewise, if sp_TestReqQueryUpdateNew were called with an empty result, the order check and the check on the last call would both still pass, whereas requiring "13.5" in every one of the three calls catches it.

I look for the text among all parameter values of the call and not under a fixed parameter name. The procedures probably do not all name that parameter alike, and I would rather not tie these cases to names that still have to be checked. Comparing the values as strings also means the result check does not care whether a procedure receives 13.5 as text or as a number; the existing check on the last call keeps insisting on text there. The cost is that a text sent under the wrong parameter name would slip through. I accept that, since the three posted texts differ from each other and from the other posted values, so a mixed-up text is still caught.

A few cases need care. A parameter may be null, so its value is read with a null-conditional call before it is turned into a string. The result check has to skip sp_config, just as the order check above it does, because those reads have no reason to carry a result. It also stays after the order check, which already guarantees three calls, so it cannot pass merely because there was nothing to look at. TESTREQ and TESTREQ1 share a procedure and should both carry "repeat". OTHER expects neither a procedure nor a text, and the early return on an empty log still ends that case before any parameter is read.

All existing checks stay, including the one on inv_no and the one on retr and userid. That the two earlier result procedures take the result itself is probably so, given that the test's name speaks of writing it three ways, but running the cases has to confirm it. If one of them turns out not to carry the text, that deserves a look at the entry code before anyone relaxes the expectation.

@@ -87,6 +87,10 @@
         Api.Post("api/LabReportEntrySetup/TestReqQueryUpdate", new { result = "13.5", inv_no = "C2081", flag = "H", sn = 2, result_id = 7, servid = 1005, fieldname = "RESULT", userid = 4 });
         Assert.Equal(new[] { "sp_TestReqQueryUpdate", "sp_TestReqQueryUpdateNew", "sp_TestReqQueryUpdate1New" },
             log.Calls().Select(c => (string)c["rpc"]).Where(p => p != "sp_config"));
+        // Each of the three must carry the posted result. The values are searched, not the names,
+        // so a procedure may call the parameter what it likes.
+        Assert.All(log.Calls().Where(c => (string)c["rpc"] != "sp_config"),
+            c => Assert.Contains("13.5", c["params"].AsObject().Select(p => p.Value?.ToString())));
         var last = log.Rpc("sp_TestReqQueryUpdate1New")[0];
         // The last procedure receives retr as 0 and the result unchanged as text.
         Assert.Equal(("13.5", 0, 4), ((string)last["result"], (int)last["retr"], (int)last["userid"]));
@@ -103,15 +107,16 @@
     }
 
     [Theory]
-    [InlineData("OPDREC", "sp_OpdrecTestNoteUpdate")]
-    [InlineData("TESTREQ", "sp_TestReqRemarksUpdate")]
-    [InlineData("TESTREQ1", "sp_TestReqRemarksUpdate")]
-    [InlineData("OPDBILL", "sp_OpdbillFootNoteUpdate")]
-    [InlineData("OTHER", null)]
-    public void RemarksAndFootnotesGoToTheTableNamed(string tablename, string procedure)
+    [InlineData("OPDREC", "sp_OpdrecTestNoteUpdate", "fasting")]
+    [InlineData("TESTREQ", "sp_TestReqRemarksUpdate", "repeat")]
+    [InlineData("TESTREQ1", "sp_TestReqRemarksUpdate", "repeat")]
+    [InlineData("OPDBILL", "sp_OpdbillFootNoteUpdate", "end")]
+    [InlineData("OTHER", null, null)]
+    public void RemarksAndFootnotesGoToTheTableNamed(string tablename, string procedure, string text)
     {
         var log = SqlLog.Start();
         // tablename alone picks the procedure, and the other fields are sent whatever the table.
+        // The three texts differ, so that one stored in place of another is noticed.
         Api.Post("api/LabRemarksFootnoteUpdate/", new { tablename, inv_no = "C2081", servid = 1005, testnote = "fasting", sn = 2, remarks = "repeat", fieldname = "REMARKS", footer = "end" });
         var calls = log.Calls();
         // An unknown table name makes no database call at all, so the log stays empty.
@@ -120,6 +125,10 @@
         // TESTREQ and TESTREQ1 both lead to the remarks procedure.
         Assert.Equal(procedure, (string)call["rpc"]);
         Assert.Equal("C2081", (string)call["params"]["inv_no"]);
+        // The text that belongs to the table must be among the values sent: the test note, the
+        // remarks or the footer.
+        var sent = call["params"].AsObject().Select(p => p.Value?.ToString());
+        Assert.Contains(text, sent);
     }
 
     [Fact]
